The supplier list always starts out ordered by supplier number, ascending, and code that uses the collection cannot ask for anything else. A screen that should open by supplier name, or with the latest start date first, has no way to say so. Let the calling code choose the attribute and direction of the default order. Paging must stay stable, and lists that choose nothing must keep today's order.

SetDefaultSortDescriptor hard-codes both of its keys: IndexedSupplierAttributes.Number ascending, then StandardAttributes.Id ascending. Nothing in it depends on the instance, so every supplier list gets the same default order. The only way to vary it today is to subclass and override the method, which is a lot of work for a screen that merely wants to open by ActorName or by Start descending.

I want two public settable properties, one for the attribute and one for the direction, starting at Number and Ascending. Optional constructor parameters would be the obvious alternative, since the supplier list view already builds the collection with a context and preset criteria. But SetDefaultSortDescriptor is an override, and if the base constructor happens to call it, a value assigned in the derived constructor body would arrive too late. Property initializers run before the base constructor, so Number and Ascending hold even then. Properties also leave the existing constructor call untouched. I type the attribute as IndexedSupplierAttributes rather than plain Enum, so that an attribute of some other entity cannot be paired with IndexedDataEntity.Supplier by mistake.

The tie-breakers need some thought. Number is nearly an identifier, but a name or a start date can be shared by many suppliers. Falling straight through to Id would be stable, yet the order inside such a group would look arbitrary to a user. So I keep Number ascending as the second key whenever another attribute leads, and skip it when Number itself leads, because the same key twice adds nothing. Id ascending stays last in every case, which is what keeps offset paging from repeating or dropping entries between equal values.

Take three suppliers: id 7 with number "100" and name "B", id 3 with number "100" and name "A", and id 1 with number "200" and name "A". The present keys give 3, 7, 1, and they still do when neither property is set. With ActorName ascending, the new keys give 3, 1, 7: the two "A" entries come first, ordered by number, and "B" follows. With Number descending, the result is 1, 3, 7, because the direction applies only to the leading key and the Id tie-breaker remains ascending.

The setters only store a value; they do not reload anything. Changing the order halfway through scrolling could therefore leave pages from two different orders side by side, so the property comment should tell callers to choose before the first page loads or to reload afterwards. How these defaults combine with a column the user sorts by is decided where the method is called, and that still has to be checked for a repeated key. Tests should pin the descriptor's keys for three cases: untouched properties (Number, Id), ActorName (ActorName, Number, Id), and Number descending (Number, Id, with only the first one descending).

@@ -41,6 +41,21 @@
             set { m_PresetCriteria = value; }
         }
 
+        /// <summary>
+        /// The attribute that leads the default sort order. Number unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Setting this or <see cref="DefaultSortOrder"/> reloads nothing. Choose the order before
+        /// the first page is loaded, or reload afterwards, so that all pages share one order.
+        /// </remarks>
+        public IndexedSupplierAttributes DefaultSortAttribute { get; set; } = IndexedSupplierAttributes.Number;
+
+        /// <summary>
+        /// The direction of <see cref="DefaultSortAttribute"/>. Ascending unless set otherwise. The
+        /// keys that break ties are always ascending.
+        /// </summary>
+        public SortOrder DefaultSortOrder { get; set; } = SortOrder.Ascending;
+
         #region Overrides
         public override List<int> GetIds(Enum idAttribute = null)
         {
@@ -66,9 +81,15 @@
         #region Virtual
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
-            // Number ascending is the first key. For example, two suppliers that both have number
-            // "100", with ids 7 and 3, come out as 3 then 7 under the second key.
-            sortDescriptor.Add(IndexedDataEntity.Supplier, IndexedSupplierAttributes.Number, SortOrder.Ascending);
+            // The chosen attribute is the first key, by default Number ascending. For example, two
+            // suppliers that both have number "100", with ids 7 and 3, then come out as 3 then 7
+            // under the id key.
+            sortDescriptor.Add(IndexedDataEntity.Supplier, DefaultSortAttribute, DefaultSortOrder);
+            // Names, cities or dates are often shared, so such groups are ordered by number.
+            if (DefaultSortAttribute != IndexedSupplierAttributes.Number)
+            {
+                sortDescriptor.Add(IndexedDataEntity.Supplier, IndexedSupplierAttributes.Number, SortOrder.Ascending);
+            }
             // Id breaks ties between equal values, so offset paging stays stable.
             sortDescriptor.Add(IndexedDataEntity.Supplier, StandardAttributes.Id, SortOrder.Ascending);
         }
